A manager in ygvh handles the life-cycle of its items' canvas objects, yet taking it off a canvas with H0OP leaves everything it drew behind. Installing it again, on that canvas or another, hands back the old canvas objects, so the new canvas stays empty.

Leaving a canvas, or being installed straight onto a different one, should clear the manager's decorations from the old canvas. Installing should draw the items it still holds, in the order they were added, and look up afresh those that had nothing to draw. A disabled manager should draw nothing. Reinstalling on the same canvas should change nothing.

The class remark promises that ygvh handles the life-cycle of the canvas objects of its items, but the two methods that tie it to a canvas do not touch those objects. X0OW checks its argument and stores it in Canvas. H0OP sets Canvas to null. The dictionary of canvas objects is neither emptied nor rebuilt by either of them, so it keeps describing a canvas the manager has already left.

Take one item and two canvases, A and B. With the manager on A, J01f stores a canvas object for the item, say oA. H0OP(A) only sets Canvas to null, so oA is still in the dictionary and still on A. X0OW(B) then stores B. A new J01f for the item finds the entry, skips v0AT and returns oA. B shows nothing for the item, A still shows it, and the caller holds an object belonging to the wrong canvas.

Calling X0OW(B) without H0OP(A) first gives the same result, because Canvas is simply overwritten. Both ways of leaving a canvas therefore need the same clean-up. It has to run while Canvas still refers to the old canvas: removal goes through G0Ap, which subclasses can override and which may look at Canvas, and the old canvas is the one that needs rxNS afterwards.

The smallest answer would be to remove the objects and empty the dictionary in H0OP, leaving it to subclasses to add their items again. I don't want to rely on that. t3G1 overrides X0OW and H0OP and calls the base in both, so it may well add items again on install. Pgvv removes items in response to event arguments and probably relies on the base class for the canvas side, in which case its items would silently disappear after a reinstall. Keeping the items and dropping only their canvas objects serves both: if a subclass does add an item again, J01f finds it held and returns the object that was just built, with no duplicate.

So an item and its canvas object need separate lifetimes. The dictionary value becomes a small private record holding the current canvas object, which may be null, and a number given out when the item is added. When the manager leaves a canvas, each record loses its object but stays in place. When it is installed, each record gets a new object from v0AT. Under the new lines the example ends with oA removed during H0OP(A), a new object oB created during X0OW(B), and J01f returning oB.

The number is there for stacking order. Canvas objects in one group are probably painted in the order they were added, and a Dictionary makes no promise about enumeration order once entries have been removed. If a, b and c are added they get 0, 1 and 2; if a is then removed and d is added, d gets 3. Sorting by number restores b, c, d, the order in which those items were originally drawn. Enumerating the dictionary directly could put d first. A separate list of items would also work, but each removal would then have to search it, and a number costs nothing there.

Installing again on the canvas the manager is already on has to be a special case. Building objects without removing the old ones would draw every item twice, and removing and rebuilding them would be pointless work that swaps objects a caller may be holding. X0OW therefore returns early when the argument is the current canvas, which matches what callers get today: Canvas keeps its value and the stored objects stay as they are. The null check still comes first, so a null argument throws the same ArgumentNullException.

Items stored with a null result also need thought. The present comment says a null is stored so the item is not looked up a second time. That makes sense on one canvas, but the installer or group for an item may well depend on the canvas, so the answer from one need not hold for the next. I ask v0AT about every held item on each install, including those that previously gave null. The comment in J01f has to say that the null lasts until the next install.

Disabled managers follow the rule J01f already has: nothing is stored while disabled, so that a later call tries again. If X0OW kept records without objects while disabled, a later J01f after enabling would find a record, return null and never draw the item. So installing while disabled forgets whatever is held. Most likely O0qu has already removed the items through r01d by then, and there is nothing left to forget.

G0Ap and v0AT are both overridable, so I assume they may call back into the manager. The clean-up works on a copy of the records and clears each record's object before passing it to G0Ap, so an r01d call made from there doesn't remove the same object twice. The rebuild also works on a copy and checks that a record is still the held one before building for it. Without that, an item removed halfway through would get a canvas object that nothing tracks any more.

Invalidation stays modest. J01f and r01d keep calling rxNS exactly where they do now. The clean-up calls it once on the old canvas, and only if an object was actually removed; the rebuild calls it once on the new canvas, and only if one was created. A manager that holds nothing therefore adds no repaint on install or uninstall.

Callers will notice one thing between H0OP and the next X0OW: J01f for a held item returns null, where today it returns the stale object. That is the honest answer, since nothing is drawn. An item that isn't held still goes to v0AT, and according to the comment in X0OW that throws while Canvas is null. I leave that alone, because accepting new items before installation is a different question. H0OP also keeps ignoring its argument and takes the manager off whichever canvas it is on.

Subclasses need care in one respect. If one stops listening to its model in H0OP, an item that leaves the model in the meantime is never passed to r01d and would be drawn again on the next install. Such a subclass should remove its items itself. I document that on H0OP, and what t3G1 does there still has to be checked. It also has to be checked that no subclass prepares state for GetInstaller only after calling base.X0OW, since held items are now built inside that call.

Tests should use a small subclass with a recording installer. They should pin down that H0OP removes each object once, that moving from A to B with and without H0OP leaves A empty and B filled, and that b, c, d come back in that order. Further cases are a second X0OW on the same canvas creating nothing, an item that gave null on A being asked about again on B, an item removed with r01d while off canvas staying away, and a manager installed while disabled drawing nothing until it is enabled and the item is added again.

@@ -14,7 +14,9 @@
     /// The type of the item this manager can install canvas objects for.
     /// </typeparam>
     /// <remarks>
-    /// Handles the life-cycle of the canvas objects of its items.
+    /// Handles the life-cycle of the canvas objects of its items. The canvas objects follow the
+    /// manager: they are removed when it leaves a canvas and created again for the items it
+    /// still holds when it is installed on the next one.
     /// </remarks>
     public abstract class ygvh<TItem>
     {
@@ -27,6 +29,11 @@
         /// <summary>
         /// Install the decoration on the given canvas.
         /// </summary>
+        /// <remarks>
+        /// Creates the canvas objects of all items that are still held, in the order in which the
+        /// items were added. If the manager is installed on another canvas, its canvas objects
+        /// are removed from there first.
+        /// </remarks>
         public virtual void X0OW([zxGs.Fxfb] zaldaNia.Controls.CanvasControl canvas)
         {
             if (canvas == null)
@@ -34,15 +41,30 @@
                 throw new ArgumentNullException(nameof(canvas));
             }
 
+            // Everything is in place already; building again would draw each item twice.
+            if (ReferenceEquals(Canvas, canvas))
+            {
+                return;
+            }
+
+            // Needed when the manager moves to another canvas without H0OP in between.
+            RemoveCanvasObjects();
             // Install is the only place that sets Canvas to a value; v0AT throws while it is null.
             Canvas = canvas;
+            RestoreCanvasObjects(canvas);
         }
 
         /// <summary>
         /// Remove the decoration.
         /// </summary>
+        /// <remarks>
+        /// The items stay held and are drawn again by the next install. A subclass that does not
+        /// track its items in the meantime should remove them with <see cref="r01d(TItem)"/>.
+        /// </remarks>
         public virtual void H0OP([zxGs.Fxfb] zaldaNia.Controls.CanvasControl canvas)
         {
+            // Done while Canvas is still set, so G0Ap can use it.
+            RemoveCanvasObjects();
             Canvas = null;
         }
 
@@ -82,9 +104,14 @@
         [zxGs.CanBeNull]
         protected virtual DV0m? J01f([zxGs.Fxfb] TItem item)
         {
-            // An item that is already stored is returned as it is, even when its value is null,
-            // and the canvas is not invalidated again.
-            if (!_canvasObjects.TryGetValue(item, out DV0m? ret))
+            DV0m? ret = null;
+            // The canvas object of an item that is already held is returned as it is, even when
+            // it is null, and the canvas is not invalidated again.
+            if (_heldItems.TryGetValue(item, out HeldItem? held))
+            {
+                ret = held.CanvasObject;
+            }
+            else
             {
                 // When disabled, nothing is stored, so a later call with the same item tries
                 // again.
@@ -92,8 +119,8 @@
                 {
                     ret = v0AT(item);
                     // A null result is stored as well, so an item with no installer or group is
-                    // not looked up a second time.
-                    _canvasObjects[item] = ret;
+                    // not looked up again before the next install.
+                    _heldItems[item] = new HeldItem(_nextNumber++, ret);
                 }
                 zaldaNia.Controls.CanvasControl? canvas = Canvas;
                 if (canvas is not null)
@@ -110,15 +137,15 @@
         /// <seealso cref="G0Ap(DV0m)"/>
         protected virtual void r01d([zxGs.Fxfb] TItem item)
         {
-            // A stored null means nothing was drawn for the item, so there is nothing to remove
-            // from the canvas.
-            if (_canvasObjects.TryGetValue(item, out DV0m? canvasObject) && canvasObject != null)
-            {
-                G0Ap(canvasObject);
+            // A stored null means nothing is drawn for the item at present, so there is nothing
+            // to remove from the canvas.
+            if (_heldItems.TryGetValue(item, out HeldItem? held) && held.CanvasObject != null)
+            {
+                G0Ap(held.CanvasObject);
             }
             // Removed even when no canvas object exists, so a later J01f for the item builds it
-            // again.
-            _canvasObjects.Remove(item);
+            // again and the next install does not.
+            _heldItems.Remove(item);
             zaldaNia.Controls.CanvasControl? canvas = Canvas;
             if (canvas is not null)
             {
@@ -134,7 +161,8 @@
         /// The canvas object representing the installed decoration.
         /// </returns>
         /// <remarks>
-        /// Uses the installer and the canvas object group returned for the item.
+        /// Uses the installer and the canvas object group returned for the item. Called when the
+        /// item is added and again each time the manager is installed on another canvas.
         /// </remarks>
         /// <seealso cref="zxGs.ygvh{TItem}.J01f(TItem)"/>
         /// <seealso cref="zxGs.ygvh{TItem}.GetCanvasObjectGroup(TItem)"/>
@@ -166,6 +194,9 @@
         /// <summary>
         /// Removes the canvas object.
         /// </summary>
+        /// <remarks>
+        /// Called when an item is removed and when the manager leaves its canvas.
+        /// </remarks>
         /// <seealso cref="zxGs.ygvh{TItem}.r01d(TItem)"/>
         protected virtual void G0Ap([zxGs.Fxfb] DV0m canvasObject)
         {
@@ -191,7 +222,81 @@
 
         protected abstract void O0qu();
 
-        readonly Dictionary<TItem, DV0m?> _canvasObjects = new Dictionary<TItem, DV0m?>();
+        /// <summary>
+        /// Removes the canvas objects of all items but keeps holding the items.
+        /// </summary>
+        private void RemoveCanvasObjects()
+        {
+            bool removed = false;
+            // G0Ap can be overridden and may change the held items, so a copy is walked.
+            foreach (HeldItem held in new List<HeldItem>(_heldItems.Values))
+            {
+                DV0m? canvasObject = held.CanvasObject;
+                if (canvasObject != null)
+                {
+                    // Cleared first, so a nested r01d does not remove the object twice.
+                    held.CanvasObject = null;
+                    G0Ap(canvasObject);
+                    removed = true;
+                }
+            }
+            zaldaNia.Controls.CanvasControl? canvas = Canvas;
+            if (removed && canvas is not null)
+            {
+                canvas.rxNS();
+            }
+        }
+
+        /// <summary>
+        /// Creates the canvas objects of all held items on the newly installed canvas.
+        /// </summary>
+        private void RestoreCanvasObjects(zaldaNia.Controls.CanvasControl canvas)
+        {
+            if (!Enabled)
+            {
+                // Nothing is held while disabled, so J01f builds the items once enabled.
+                _heldItems.Clear();
+                return;
+            }
+            var items = new List<KeyValuePair<TItem, HeldItem>>(_heldItems);
+            // The dictionary does not keep the order in which the items were added.
+            items.Sort((a, b) => a.Value.Number.CompareTo(b.Value.Number));
+            bool added = false;
+            foreach (KeyValuePair<TItem, HeldItem> pair in items)
+            {
+                // An earlier v0AT may have removed or replaced the item in the meantime.
+                if (_heldItems.TryGetValue(pair.Key, out HeldItem? held) && ReferenceEquals(held, pair.Value))
+                {
+                    held.CanvasObject = v0AT(pair.Key);
+                    added |= held.CanvasObject != null;
+                }
+            }
+            if (added)
+            {
+                canvas.rxNS();
+            }
+        }
+
+        /// <summary>
+        /// The state kept for an item from J01f until r01d.
+        /// </summary>
+        private sealed class HeldItem
+        {
+            public HeldItem(long number, DV0m? canvasObject)
+            {
+                Number = number;
+                CanvasObject = canvasObject;
+            }
+
+            // Grows with each added item.
+            public long Number { get; }
+
+            // Null while nothing is drawn for the item.
+            public DV0m? CanvasObject { get; set; }
+        }
+
+        readonly Dictionary<TItem, HeldItem> _heldItems = new Dictionary<TItem, HeldItem>();
+        private long _nextNumber;
         /// <summary>
         /// Managers start enabled, so items are drawn without setting Enabled first.
         /// </summary>
